Text stored as a run of separately appended partial blocks can only be read back as one joined string, so callers cannot tell where one block ends and the next begins. Let them get each block's text separately, in file order, while the joined read stays unchanged.

For data that begins with the split marker, `Read` hands the bytes to `ReadSecureSplit`, which cuts them into blocks, decrypts each one and appends the text to a single `StringBuilder`. The block boundaries are known inside that method and lost the moment it returns. The file loader writes through `WritePartial`, so a caller may well want one string per appended piece, and splitting the joined text afterwards would mean guessing at its contents.

I turn the private helper into a public `ReadPartials` that returns a string array, and `Read` joins that array with `string.Concat`. A second method with its own loop would duplicate the decrypting. An option on `Read` to insert a delimiter would still leave callers parsing, and would go wrong whenever the text contained that delimiter.

The detail that needs care is the leading marker, which yields an empty first split. In the joined string it adds nothing, but in an array it would show up as a bogus entry. I drop that first position only, not every empty split, because a block written from empty text should still count as a block. As the method is now callable directly, it also checks the marker itself and returns null for anything that is not `SecureSplit`; single-block data has no parts to separate and remains the business of `Read`.

Take the blocks for "room{}" and "door{}" appended in turn. Today the only result is "room{}door{}". With the new lines `ReadPartials` gives "room{}" and "door{}" as two entries, and `Read` still gives "room{}door{}". With an empty block between them, `ReadPartials` gives three entries, the middle one empty, and the joined text is the same as before. A test should pin down both of those cases, the null for single-block and unmarked bytes, and that concatenating the entries equals what `Read` returns.

@@ -101,7 +101,7 @@
                     return ReadSecure(original, m_preambleBytes);
 
                 case DataSecurityType.SecureSplit:
-                    return ReadSecureSplit(original);
+                    return string.Concat(ReadPartials(original));
                 default:
                     Console.WriteLine("Invalid Secure Type");
                     return null;
@@ -127,22 +127,26 @@
         }
 
         /// <summary>
-        /// Each split is decrypted on its own and the texts are joined in file order. The leading
-        /// marker yields an empty first split, which Transform returns as an empty array, adding
-        /// nothing.
-        /// </summary>
-        private string ReadSecureSplit(byte[] original)
-        {
+        /// Each split is decrypted on its own and the texts are given in file order, one for each
+        /// WritePartial block. The leading marker yields an empty first split, which is left out.
+        /// Null means the bytes do not begin with the split marker.
+        /// </summary>
+        public string[] ReadPartials(byte[] original)
+        {
+            if (IsByteArraySecure(original) != DataSecurityType.SecureSplit)
+            {
+                return null;
+            }
+
             var separatedData = SeparateSplits(original, m_preambleSplitFileBytes);
 
-            var builder = new StringBuilder();
-            foreach (var data in separatedData)
-            {
-                var text = ReadSecure(data);
-                builder.Append(text);
-            }
-
-            return builder.ToString();
+            var texts = new string[separatedData.Length - 1];
+            for (var i = 0; i < texts.Length; ++i)
+            {
+                texts[i] = ReadSecure(separatedData[i + 1]);
+            }
+
+            return texts;
         }
 
         /// <summary>
